The launcher is meant to end in one of three ways: it starts the main program, it starts the recovery program, or it shows the reinstall warning. Several failures escape all three and end in an unhandled exception. These are a missing or malformed StartFile.xml, a StartFile.xml with no Start or Recovery entry, and a recovery program that exists but fails to start. The launcher should treat each of these like the other failures it already handles. It should fall back to recovery where recovery is still possible and show the reinstall warning otherwise, so users never see a raw crash.

Main loads the configuration with XDocument.Load before any check. It then reads both paths with Descendants(...).First(). Three things can throw before a single File.Exists call runs. Load throws if the XML file is missing or is not well-formed XML. First throws InvalidOperationException when there is no Start element. It throws the same way when there is no Recovery element. None of this is inside a try, and Main does not run under Application.Run. So any of these faults ends the launcher with an unhandled exception, not the reinstall warning that the rest of the method uses for an unusable install.

The recovery launch has the same gap. In the catch block and in the else-if branch, the flag file is written and then Process.Start(RecoveryPath) is called with nothing around it. If the recovery file exists but cannot be started, the exception escapes. Examples are a file that is not a valid executable, or one that is blocked. In the catch branch that means an exception thrown from inside a catch handler.

The two recovery paths are also copies of each other: check the file exists, build the IsRecovery.txt path, write "true", start. I will fold them into one small static method, StartRecovery. It shows the warning when the recovery file is absent. Otherwise it writes the flag, then starts the process inside a try that shows the warning on failure. The warning text and its MessageBox arguments appear twice today, so they go into a ShowCrashMessage method. Main then only decides which way to go, and every failure leads to the same message. Adding more try blocks around each Process.Start in place would leave the duplicated code, and a third copy of the message would drift more easily.

For the configuration I wrap XDocument.Load in a bare catch that shows the warning and returns. That matches the bare catch the file already uses around Process.Start. A missing file, a missing folder and bad XML all mean nothing can be launched, so telling them apart gains nothing here. For the elements I switch First to FirstOrDefault and keep a null path when the element is missing. File.Exists(null) returns false, so a missing Start entry falls through to the recovery branch. A missing Recovery entry ends in the warning, which is what a missing recovery file already does. This is better than failing the whole configuration on one absent element, because a file that only names Recovery can still recover.

Take a StartFile.xml that holds only a Recovery element with the text "Recover.exe", and that file exists. Today First on Descendants("Start") throws InvalidOperationException and nothing starts. With the change StartPath is null, File.Exists(StartPath) is false, and control reaches the else branch. StartRecovery writes "true" to AppInformation\IsRecovery.txt and starts Recover.exe. Take a second case with no StartFile.xml at all. Today XDocument.Load throws FileNotFoundException. With the change the "Application Crashed" warning appears and Main returns.

Some things stay as they are. The order of writing the flag before starting recovery stays, as the existing comment says. The flag is still written only when the recovery file exists. The message text, caption, buttons and icon stay. The success path still just calls Process.Start(StartPath). One detail: if recovery fails to start after the flag is written, the flag stays "true", as it does today when the exception escapes. I leave that alone rather than change what the recovery program probably reads. RecoveryFile is no longer used in Main, so it leaves the local declaration.

Some edge cases remain outside this change. A Start text holding characters that Path.Combine rejects would still throw. File.WriteAllText can fail on a read-only folder and is still outside the new try. Those are different failure kinds and I do not change them here.

Tests should cover these cases. A missing XML file and a malformed one should each give the warning. An XML with no Start element and an existing recovery file should write the flag and start recovery. An XML with no Recovery element and a missing main program should give the warning. A recovery target that exists but cannot start should give the warning, not an unhandled exception. The normal case, where the main program starts, should leave IsRecovery.txt untouched.

@@ -15,22 +15,62 @@
 {
     static class Program
     {
+        static void ShowCrashMessage()
+        {
+            MessageBox.Show("This Application Is Crashed Please Reinstall", "Application Crashed",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Recovery starts only if it exists; else the crash message is shown and no flag is written.
+        // The flag file is written before the recovery process is started, and a recovery program
+        // that fails to start also ends in the crash message.
+        static void StartRecovery(string RecoveryPath)
+        {
+            if (!File.Exists(RecoveryPath))
+            {
+                ShowCrashMessage();
+                return;
+            }
+            string RecoveryFile = Path.Combine(Application.StartupPath + "\\AppInformation\\IsRecovery.txt");
+            File.WriteAllText(RecoveryFile, "true");
+            try
+            {
+                Process.Start(RecoveryPath);
+            }
+            catch
+            {
+                ShowCrashMessage();
+            }
+        }
+
         [STAThread]
         static void Main()
         {
-            string SFPathXML, StartPath, RecoveryPath, RecoveryFile;
+            string SFPathXML, StartPath, RecoveryPath;
             // Path.Combine gets one already concatenated string and returns it unchanged, so the
             // separators come only from the literals.
             SFPathXML = Path.Combine(Application.StartupPath + "\\AppInformation\\StartFile.xml");
-            XDocument StartFileXML = XDocument.Load(SFPathXML);
-            // Takes the first Start element anywhere in the document, and First throws if there is
-            // none; its text is appended after a backslash, so it is read as relative to the
-            // startup folder.
-            StartPath = Path.Combine(Application.StartupPath + "\\" + (from Start in StartFileXML.Descendants("Start")
-                                                                       select Start).First().Value);
+            XDocument StartFileXML;
+            try
+            {
+                StartFileXML = XDocument.Load(SFPathXML);
+            }
+            catch
+            {
+                // A missing or unreadable StartFile.xml leaves nothing to launch.
+                ShowCrashMessage();
+                return;
+            }
+            // Takes the first Start element anywhere in the document; a missing element leaves the
+            // path null, which File.Exists treats as absent. Its text is appended after a
+            // backslash, so it is read as relative to the startup folder.
+            XElement StartElement = (from Start in StartFileXML.Descendants("Start")
+                                     select Start).FirstOrDefault();
+            StartPath = StartElement == null ? null : Path.Combine(Application.StartupPath + "\\" + StartElement.Value);
 
-            RecoveryPath = Path.Combine(Application.StartupPath + "\\" + (from Recovery in StartFileXML.Descendants("Recovery")
-                                                                          select Recovery).First().Value);
+            XElement RecoveryElement = (from Recovery in StartFileXML.Descendants("Recovery")
+                                        select Recovery).FirstOrDefault();
+            RecoveryPath = RecoveryElement == null ? null : Path.Combine(Application.StartupPath + "\\" + RecoveryElement.Value);
             if (File.Exists(StartPath))
             {
                 try
@@ -40,29 +80,12 @@
                 }
                 catch
                 {
-                    // As when the main program is missing, recovery starts only if it exists;
-                    // else the crash message is shown and no flag is written.
-                    if (!File.Exists(RecoveryPath))
-                    {
-                        MessageBox.Show("This Application Is Crashed Please Reinstall", "Application Crashed",
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                    RecoveryFile = Path.Combine(Application.StartupPath + "\\AppInformation\\IsRecovery.txt");
-                    File.WriteAllText(RecoveryFile, "true");
-                    Process.Start(RecoveryPath);
+                    // As when the main program is missing, fall back to recovery.
+                    StartRecovery(RecoveryPath);
                 }
             }
-            else if (File.Exists(RecoveryPath))
-            {
-                // The flag file is written before the recovery process is started.
-                RecoveryFile = Path.Combine(Application.StartupPath + "\\AppInformation\\IsRecovery.txt");
-                File.WriteAllText(RecoveryFile, "true");
-                Process.Start(RecoveryPath);
-            }
             else
-                MessageBox.Show("This Application Is Crashed Please Reinstall", "Application Crashed",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                StartRecovery(RecoveryPath);
         }
     }
 }
